Fee changes on the tracking page are sent from two places: the quick fee popup and the staged "request change" button. They apply different rules. The quick popup on an immediate-dispatch order (긴급구분 "M") never checks that the customer's mileage covers the rise, so local mileage can go below zero. The staged request and staging steps never refuse a customer who did not place the order, although the quick popup does. Both paths should refuse the same cases and leave the order, the staged values and the view in the same state after a change.

There are two ways to send a fee change. FastChangeFee_Tapped opens a SlideFeeView and sends the result at once. RequestChangeFee_Tapped sends whatever AdjustFeeDetail_Tapped staged in m_NewRunFee and m_NewConnFee, or the suggestion left after the last change. Each handler carries its own copy of the same work. That work is the 긴급구분 "M" branch that sends only the charged fee through Order_Req_ChangeFee, the non-"M" branch that sends four components, and the success tail that moves m_CurRunFee, computes the next suggestion with CarType.GetRunDelayFeeUnit, redraws with ChangeFeeUI, resets the status to Finding, re-sends the delay interval and gives feedback.

The copies have drifted apart. In RequestChangeFee_Tapped the "M" branch first checks AppShell.Instance.VM.Mileage < diffRunFee and refuses with "요금추가 마일리지가 부족합니다." when the mileage is short. The "M" branch in FastChangeFee_Tapped has no such check. It sends the request and then does AppShell.Instance.VM.Mileage -= diffRunFee regardless. Say the mileage is 1,000, the current run fee is 20,000 and the customer picks 22,000 in the quick popup. diffRunFee is 2,000, the request goes out, and local mileage becomes −1,000. The staged path with the same numbers refuses and sends nothing.

The requester rule has drifted too. FastChangeFee_Tapped refuses customers flagged by m_IsDestCust with "요금변경은 의뢰하신 고객님만 가능합니다." before it disables the sender. RequestChangeFee_Tapped has no such check, and neither does AdjustFeeDetail_Tapped. A destination customer who can reach the staged button can therefore change the fee that the quick popup would refuse. The "rider is viewing the order" check is the one rule that happens to be identical in both handlers, and it is copied word for word.

I could patch the two gaps where they are, adding a mileage check to the quick "M" branch and an m_IsDestCust check to the staged handler. That would leave two copies of the send-and-update logic that already diverged once. The next change to either copy would have to be made twice. So I move the shared part into one place instead. A private async Task<bool> SendChangeFee takes the new run fee plus the four components to send. It applies the mileage rule for "M", sends the request, updates the order and the staged values on success, and returns whether it went through. A private IsFeeChangeRefused shows the refusal toast and returns true for the requester rule and, by default, for the rider-viewing rule.

The payloads of the two paths really differ, and that difference stays with the callers. The quick path sends the chosen Item1 to Item4 as they are. The staged path keeps 기본요금, folds a rise into 추가요금 or a drop into 할인금액, and sends m_NewConnFee. SendChangeFee therefore takes baseFee, plusFee, minusFee and connFee from the caller and only decides what to do with them. For "M" it ignores them and sends zeros with newRunFee in the charged slot, as both handlers do now.

On success outside "M", the quick path set the four components from the popup and rebuilt 전체금액 by summing them. The staged path set only the component it changed and 탁송료, and took 전체금액 as chargedFee + m_NewConnFee. In the shared step I assign all four components from what was sent and set 전체금액 to newRunFee + connFee. On the quick path newRunFee is Item1 + Item2 − Item3, so that total equals the old re-summed value: 20,000 + 3,000 − 1,000 + 5,000 still gives 27,000. On the staged path the total is computed exactly as before. The untouched component is written back with its own value truncated to int, which is also what was sent to the server, so for whole-won amounts nothing changes.

m_NewConnFee is set to the sent 탁송료 after a non-"M" success. On the quick path that matches today. On the staged path the sent value already was m_NewConnFee, so the assignment is a no-op. In the "M" branch neither handler touches m_NewConnFee or the components today, and the shared step keeps it that way. It sets only 기사금액 and adjusts the mileage.

The mileage check sits inside SendChangeFee, so it applies on both paths. It keeps the same comparison, Mileage < diffRunFee, where diffRunFee is newRunFee − m_CurRunFee. A fee drop still always passes, and the mileage rises by the drop after success, as now. With the earlier numbers the quick path now shows the shortfall toast, sends nothing and leaves the mileage at 1,000. It then falls through to hide the indicator and re-enable the sender, which is the cleanup its failure path already does.

The staged handler's shortfall path used to return early and restore the sender, the indicator and slChangeFee by hand. With a bool result it no longer needs that special return. When SendChangeFee returns false, whether from a shortfall or a failed request, the handler shows slChangeFee again. It then runs the shared cleanup that hides the indicator and re-enables the sender. The end state matches the old shortfall path and the old failure path exactly, and after a success the panel stays hidden as the comment above it says.

For the refusals, FastChangeFee_Tapped and RequestChangeFee_Tapped both call IsFeeChangeRefused before disabling the sender. In the quick handler the rider-viewing check used to run after disabling and then re-enable the sender. Since nothing awaits in between, the observable result is the same: a toast and an enabled sender. AdjustFeeDetail_Tapped calls it with the rider-viewing check turned off. Staging sends nothing, and the send itself re-checks the rule. Blocking the popup there would only make the customer wait for no reason, so only the requester rule applies at staging.

The toast texts stay as they are: the requester refusal, the rider-viewing refusal, the mileage shortfall and "요금변경 요청이 실패했습니다.". The no-change check, "요금값이 변경되지 않았습니다.", stays in each handler, because each computes its own difference from different inputs. The order of the success tail stays as it is: 기사금액 or the components first, then m_CurRunFee, the next suggestion, ChangeFeeUI, Finding, the delay interval re-send, and Feedback.

The class header and the summaries of the three handlers describe who is refused and how sending works, so I update them to match. The header gets one sentence saying that both sending paths share one send step and one set of refusals. The split-payment code and the rider polling are unrelated and stay as they are.

A test should pin these cases. A quick-popup change on an "M" order whose rise exceeds the mileage sends nothing and leaves the mileage alone. A staged request from a destination customer is refused with the requester toast, and so is opening the staging popup. A quick change of 20,000 + 3,000 − 1,000 with 탁송료 5,000 still ends with 전체금액 and 기사금액 at 27,000 and m_NewConnFee at 5,000. A staged rise of 1,000 from 22,000 with 탁송료 5,000 ends with 추가요금 raised by 1,000, 전체금액 at 28,000 and the next suggestion built from 23,000.

@@ -3,7 +3,9 @@
  * its map. A payment split updates the existing order on the server, then re-reads it, and when
  * both parts are non-zero it inserts a second order for the cash part. Fee changes go through
  * App.SignalRService. AdjustFeeDetail_Tapped only stages m_NewRunFee and m_NewConnFee, which
- * RequestChangeFee_Tapped later sends and compares against m_CurRunFee and OrderInfo.탁송료. The
+ * RequestChangeFee_Tapped later sends and compares against m_CurRunFee and OrderInfo.탁송료. Both
+ * sending paths share one send step and one set of refusals, so the mileage check for 긴급구분 "M"
+ * and the requester-only rule apply to each. The
  * timer handler calls RiderRealTime, which picks a status and a position and passes the position
  * to ChangeRiderMap.
  */
@@ -300,27 +302,19 @@
 
         /// <summary>
         /// Edits all four fee parts in one popup and sends them right away, with no separate
-        /// staging step as in AdjustFeeDetail_Tapped. Customers flagged by m_IsDestCust are refused
-        /// before the sender is disabled.
+        /// staging step as in AdjustFeeDetail_Tapped. Customers flagged by m_IsDestCust, and
+        /// requests made while a rider is viewing the order, are refused before the sender is
+        /// disabled. The send goes through SendChangeFee, so for 긴급구분 "M" a rise that the
+        /// mileage cannot cover is refused, as on the staged path.
         /// </summary>
         async void FastChangeFee_Tapped(object sender, EventArgs e)
         {
-            if (m_IsDestCust)
-            {
-                Common.Toast("요금변경은 의뢰하신 고객님만 가능합니다.", EToastDuration.SHORT);
+            if (IsFeeChangeRefused())
+            {
                 return;
             }
 
             (sender as View).IsEnabled = false;
-
-            // Fee changes are blocked only when allocation tracking is active (allocStatus and
-            // cts_Alloc both set) and a driver name is recorded in sLastRunDriver.
-            if (allocStatus != null && cts_Alloc != null && !string.IsNullOrEmpty(allocStatus.sLastRunDriver))
-            {
-                Common.Toast("오더를 열람중인 기사님이 있습니다. 잠시후 다시 시도해주세요.", EToastDuration.SHORT);
-                (sender as View).IsEnabled = true;
-                return;
-            }
 
             var feeView = new SlideFeeView(OrderInfo);
             var fees = await feeView.Show();
@@ -340,92 +334,10 @@
                     indicator.IsVisible = true;
 
                     // This equals Item1 + Item2 − Item3, the new run fee before 탁송료; with the
-                    // example, 22,000.
+                    // example, 22,000. Outside "M" the four parts are sent as chosen, and after
+                    // success the total is 22,000 + 5,000 = 27,000.
                     int chargedFee = (int)(m_CurRunFee + diffRunFee);
-                    int nMember = 0;
-
-                    // For 긴급구분 "M", only chargedFee is sent, and the four component slots are
-                    // zero. Locally only 기사금액 changes, and the mileage is adjusted.
-                    if (OrderInfo.긴급구분 == "M")
-                    {
-                        // 즉시배차는 추가금액만 반영
-                        if (await App.SignalRService.Order_Req_ChangeFee(SeqNumber, 0, 0, 0, 0, 0, chargedFee, nMember, OrderInfo.차량종류, OrderInfo.긴급구분))
-                        {
-                            OrderInfo.기사금액 = chargedFee;
-
-                            m_CurRunFee = chargedFee;
-
-                            // The next suggested fee is the current fee plus a unit that depends
-                            // on the car type and the fee. If the unit were 1,000, a fee of 22,000
-                            // would suggest 23,000.
-                            int nFeeUnit = CarType.GetRunDelayFeeUnit(OrderInfo.차량종류.CodeToECarType(), m_CurRunFee);
-                            m_NewRunFee = m_CurRunFee + nFeeUnit;
-
-                            // The local mileage drops by the difference; a negative difference
-                            // raises it instead.
-                            AppShell.Instance.VM.Mileage -= diffRunFee;
-
-                            ChangeFeeUI();
-
-                            // After a fee change, the status view goes back to Finding.
-                            ChangeStatusUI(EOrderStatus.Finding);
-
-                            // 지연알림
-                            if (m_RunDelayInterval > 0)
-                            {
-                                // The stored interval is sent again after the fee change, and the
-                                // result of that call is ignored.
-                                await App.SignalRService.RunDelay_SetInterval_Cust(SeqNumber, m_RunDelayInterval);
-                            }
-
-
-                            Common.Feedback();
-                        }
-                        else
-                        {
-                            Common.Toast("요금변경 요청이 실패했습니다.", EToastDuration.SHORT);
-                        }
-                    }
-                    else
-                    {
-                        // This path sends all four parts as chosen. The order's total is rebuilt
-                        // from them only after the server accepts.
-                        if (await App.SignalRService.Order_Req_ChangeFee(SeqNumber, (int)fees.Item1, (int)fees.Item2, (int)fees.Item3, (int)fees.Item4, 0, 0, nMember, OrderInfo.차량종류, OrderInfo.긴급구분))
-                        {
-                            OrderInfo.기본요금 = fees.Item1;
-                            OrderInfo.추가요금 = fees.Item2;
-                            OrderInfo.할인금액 = fees.Item3;
-                            OrderInfo.탁송료 = fees.Item4;
-                            // Example: 20,000 + 3,000 − 1,000 + 5,000 = 27,000, and 기사금액 is set to
-                            // the same value.
-                            OrderInfo.전체금액 = OrderInfo.기본요금 + OrderInfo.추가요금 - OrderInfo.할인금액 + OrderInfo.탁송료;
-                            OrderInfo.기사금액 = OrderInfo.전체금액;
-
-                            m_CurRunFee = chargedFee;
-
-                            int nFeeUnit = CarType.GetRunDelayFeeUnit(OrderInfo.차량종류.CodeToECarType(), m_CurRunFee);
-                            m_NewRunFee = m_CurRunFee + nFeeUnit;
-                            // Setting m_NewConnFee to the new 탁송료 keeps the connect difference at
-                            // zero for a later RequestChangeFee_Tapped.
-                            m_NewConnFee = (int)OrderInfo.탁송료;
-
-                            ChangeFeeUI();
-
-                            ChangeStatusUI(EOrderStatus.Finding);
-
-                            // 지연알림
-                            if (m_RunDelayInterval > 0)
-                            {
-                                await App.SignalRService.RunDelay_SetInterval_Cust(SeqNumber, m_RunDelayInterval);
-                            }
-
-                            Common.Feedback();
-                        }
-                        else
-                        {
-                            Common.Toast("요금변경 요청이 실패했습니다.", EToastDuration.SHORT);
-                        }
-                    }
+                    await SendChangeFee(chargedFee, (int)fees.Item1, (int)fees.Item2, (int)fees.Item3, (int)fees.Item4);
 
                     // The indicator is hidden after both success and failure; it is never shown on
                     // the no-change path.
@@ -438,18 +350,17 @@
 
         /// <summary>
         /// Sends the fee staged in m_NewRunFee and m_NewConnFee, either from AdjustFeeDetail_Tapped
-        /// or from the suggestion computed after the last change.
+        /// or from the suggestion computed after the last change. It is refused for the same
+        /// reasons as FastChangeFee_Tapped, before the sender is disabled.
         /// </summary>
         async void RequestChangeFee_Tapped(object sender, EventArgs e)
         {
+            if (IsFeeChangeRefused())
+            {
+                return;
+            }
+
             (sender as View).IsEnabled = false;
-
-            if (allocStatus != null && cts_Alloc != null && !string.IsNullOrEmpty(allocStatus.sLastRunDriver))
-            {
-                Common.Toast("오더를 열람중인 기사님이 있습니다. 잠시후 다시 시도해주세요.", EToastDuration.SHORT);
-                (sender as View).IsEnabled = true;
-                return;
-            }
 
             // The fee panel is hidden while the request runs. It is shown again on no change, on a
             // mileage shortfall or on failure, and stays hidden after a success.
@@ -467,128 +378,126 @@
             {
                 indicator.IsVisible = true;
 
-                int chargedFee = m_NewRunFee;
-                int nMember = 0;
-
-                // For 긴급구분 "M", the difference must be covered by the local mileage. A negative
-                // difference always passes this check.
-                if (OrderInfo.긴급구분 == "M")
-                {
-                    // 마일리지 충분한지 확인
-                    if (AppShell.Instance.VM.Mileage < diffRunFee)
-                    {
-                        // Each field changed earlier in this method is restored by hand here,
-                        // because this return skips the shared cleanup at the end.
-                        Common.Toast("요금추가 마일리지가 부족합니다.", EToastDuration.SHORT);
-                        (sender as View).IsEnabled = true;
-                        indicator.IsVisible = false;
-                        slChangeFee.IsVisible = true;
-                        return;
-                    }
-
-                    // 즉시배차는 추가금액만 반영
-                    if (await App.SignalRService.Order_Req_ChangeFee(SeqNumber, 0, 0, 0, 0, 0, chargedFee, nMember, OrderInfo.차량종류, OrderInfo.긴급구분))
-                    {
-                        OrderInfo.기사금액 = chargedFee;
-
-                        m_CurRunFee = chargedFee;
-
-                        int nFeeUnit = CarType.GetRunDelayFeeUnit(OrderInfo.차량종류.CodeToECarType(), m_CurRunFee);
-                        m_NewRunFee = m_CurRunFee + nFeeUnit;
-
-                        AppShell.Instance.VM.Mileage -= diffRunFee;
-
-                        ChangeFeeUI();
-
-                        ChangeStatusUI(EOrderStatus.Finding);
-
-                        // 지연알림
-                        if (m_RunDelayInterval > 0)
-                        {
-                            await App.SignalRService.RunDelay_SetInterval_Cust(SeqNumber, m_RunDelayInterval);
-                        }
-
-
-                        Common.Feedback();
-                    }
-                    else
-                    {
-                        Common.Toast("요금변경 요청이 실패했습니다.", EToastDuration.SHORT);
-                        slChangeFee.IsVisible = true;
-                    }
-                }
-                else
-                {
-                    // Outside "M", the difference is folded into one component. A rise is added to
-                    // 추가요금 and a drop to 할인금액; 기본요금 is sent unchanged. Example: a difference of
-                    // −2,000 on a 할인금액 of 1,000 sends 3,000.
-                    int newPlusFee = (int)OrderInfo.추가요금;
-                    int newMinusFee = (int)OrderInfo.할인금액;
-                    if (diffRunFee > 0)
-                    {
-                        newPlusFee = newPlusFee + diffRunFee;
-                    }
-                    else if (diffRunFee < 0)
-                    {
-                        newMinusFee = newMinusFee - diffRunFee;
-                    }
-
-                    if (await App.SignalRService.Order_Req_ChangeFee(SeqNumber, (int)OrderInfo.기본요금, newPlusFee, newMinusFee, m_NewConnFee, 0, 0, nMember, OrderInfo.차량종류, OrderInfo.긴급구분))
-                    {
-                        if (diffRunFee > 0)
-                        {
-                            OrderInfo.추가요금 = newPlusFee;
-                        }
-                        else if (diffRunFee < 0)
-                        {
-                            OrderInfo.할인금액 = newMinusFee;
-                        }
-
-                        OrderInfo.탁송료 = m_NewConnFee;
-                        // The total is taken from the staged run fee plus 탁송료, not re-summed from
-                        // components: 23,000 + 5,000 = 28,000.
-                        OrderInfo.전체금액 = chargedFee + m_NewConnFee;
-                        OrderInfo.기사금액 = OrderInfo.전체금액;
-
-                        // The current fee becomes the sent fee, so the next suggestion below is
-                        // built from it.
-                        m_CurRunFee = chargedFee;
-
-                        int nFeeUnit = CarType.GetRunDelayFeeUnit(OrderInfo.차량종류.CodeToECarType(), m_CurRunFee);
-                        m_NewRunFee = m_CurRunFee + nFeeUnit;
-
-                        ChangeFeeUI();
-
-                        ChangeStatusUI(EOrderStatus.Finding);
-
-                        // 지연알림
-                        if (m_RunDelayInterval > 0)
-                        {
-                            await App.SignalRService.RunDelay_SetInterval_Cust(SeqNumber, m_RunDelayInterval);
-                        }
-
-                        Common.Feedback();
-                    }
-                    else
-                    {
-                        Common.Toast("요금변경 요청이 실패했습니다.", EToastDuration.SHORT);
-                        slChangeFee.IsVisible = true;
-                    }
+                // Outside "M", the difference is folded into one component. A rise is added to
+                // 추가요금 and a drop to 할인금액; 기본요금 is sent unchanged. Example: a difference of
+                // −2,000 on a 할인금액 of 1,000 sends 3,000. For "M" only m_NewRunFee is sent.
+                int newPlusFee = (int)OrderInfo.추가요금;
+                int newMinusFee = (int)OrderInfo.할인금액;
+                if (diffRunFee > 0)
+                {
+                    newPlusFee = newPlusFee + diffRunFee;
+                }
+                else if (diffRunFee < 0)
+                {
+                    newMinusFee = newMinusFee - diffRunFee;
+                }
+
+                // A mileage shortfall and a failed request both bring the fee panel back; after a
+                // success it stays hidden. The total becomes the staged run fee plus 탁송료:
+                // 23,000 + 5,000 = 28,000.
+                if (!await SendChangeFee(m_NewRunFee, (int)OrderInfo.기본요금, newPlusFee, newMinusFee, m_NewConnFee))
+                {
+                    slChangeFee.IsVisible = true;
                 }
 
                 indicator.IsVisible = false;
             }
 
             (sender as View).IsEnabled = true;
+        }
+
+        /// <summary>
+        /// Sends one fee change and, once the server accepts it, updates the order, the staged
+        /// values and the view. For 긴급구분 "M" only newRunFee is sent, the four component slots
+        /// are zero, and a rise must be covered by the local mileage. Otherwise the four parts are
+        /// sent and become the order's parts. Returns false after a mileage shortfall or a failed
+        /// request, each with a toast; nothing local has changed then.
+        /// </summary>
+        async Task<bool> SendChangeFee(int newRunFee, int baseFee, int plusFee, int minusFee, int connFee)
+        {
+            int diffRunFee = newRunFee - m_CurRunFee;
+            int nMember = 0;
+
+            if (OrderInfo.긴급구분 == "M")
+            {
+                // 마일리지 충분한지 확인
+                // A negative difference always passes this check.
+                if (AppShell.Instance.VM.Mileage < diffRunFee)
+                {
+                    Common.Toast("요금추가 마일리지가 부족합니다.", EToastDuration.SHORT);
+                    return false;
+                }
+
+                // 즉시배차는 추가금액만 반영
+                if (!await App.SignalRService.Order_Req_ChangeFee(SeqNumber, 0, 0, 0, 0, 0, newRunFee, nMember, OrderInfo.차량종류, OrderInfo.긴급구분))
+                {
+                    Common.Toast("요금변경 요청이 실패했습니다.", EToastDuration.SHORT);
+                    return false;
+                }
+
+                // Locally only 기사금액 changes. The mileage drops by the difference; a negative
+                // difference raises it instead.
+                OrderInfo.기사금액 = newRunFee;
+                AppShell.Instance.VM.Mileage -= diffRunFee;
+            }
+            else
+            {
+                if (!await App.SignalRService.Order_Req_ChangeFee(SeqNumber, baseFee, plusFee, minusFee, connFee, 0, 0, nMember, OrderInfo.차량종류, OrderInfo.긴급구분))
+                {
+                    Common.Toast("요금변경 요청이 실패했습니다.", EToastDuration.SHORT);
+                    return false;
+                }
+
+                OrderInfo.기본요금 = baseFee;
+                OrderInfo.추가요금 = plusFee;
+                OrderInfo.할인금액 = minusFee;
+                OrderInfo.탁송료 = connFee;
+                // The total is the new run fee plus 탁송료, and 기사금액 is set to the same value.
+                OrderInfo.전체금액 = newRunFee + connFee;
+                OrderInfo.기사금액 = OrderInfo.전체금액;
+
+                // Setting m_NewConnFee to the new 탁송료 keeps the connect difference at zero for a
+                // later RequestChangeFee_Tapped.
+                m_NewConnFee = connFee;
+            }
+
+            // The current fee becomes the sent fee. The next suggested fee is the current fee
+            // plus a unit that depends on the car type and the fee. If the unit were 1,000, a fee
+            // of 22,000 would suggest 23,000.
+            m_CurRunFee = newRunFee;
+
+            int nFeeUnit = CarType.GetRunDelayFeeUnit(OrderInfo.차량종류.CodeToECarType(), m_CurRunFee);
+            m_NewRunFee = m_CurRunFee + nFeeUnit;
+
+            ChangeFeeUI();
+
+            // After a fee change, the status view goes back to Finding.
+            ChangeStatusUI(EOrderStatus.Finding);
+
+            // 지연알림
+            if (m_RunDelayInterval > 0)
+            {
+                // The stored interval is sent again after the fee change, and the result of that
+                // call is ignored.
+                await App.SignalRService.RunDelay_SetInterval_Cust(SeqNumber, m_RunDelayInterval);
+            }
+
+            Common.Feedback();
+            return true;
         }
 
         /// <summary>
         /// Only stages new values and redraws the fee view; nothing is sent until
         /// RequestChangeFee_Tapped. The popup is kept in the slide field rather than in a local
-        /// variable.
+        /// variable. Customers flagged by m_IsDestCust are refused before the popup opens.
         /// </summary>
         async void AdjustFeeDetail_Tapped(object sender, EventArgs e)
         {
+            if (IsFeeChangeRefused(false))
+            {
+                return;
+            }
+
             (sender as View).IsEnabled = false;
 
             slide = new SlideFeeView(OrderInfo);
@@ -606,6 +515,30 @@
             }
 
             (sender as View).IsEnabled = true;
+        }
+
+        /// <summary>
+        /// Returns true, after a toast, when a fee change must not start. Only the customer who
+        /// placed the order may change its fee. By default no change is allowed while allocation
+        /// tracking is active (allocStatus and cts_Alloc both set) and a driver name is recorded
+        /// in sLastRunDriver. Staging passes false to skip that second check, since the send
+        /// checks it again.
+        /// </summary>
+        bool IsFeeChangeRefused(bool checkRiderViewing = true)
+        {
+            if (m_IsDestCust)
+            {
+                Common.Toast("요금변경은 의뢰하신 고객님만 가능합니다.", EToastDuration.SHORT);
+                return true;
+            }
+
+            if (checkRiderViewing && allocStatus != null && cts_Alloc != null && !string.IsNullOrEmpty(allocStatus.sLastRunDriver))
+            {
+                Common.Toast("오더를 열람중인 기사님이 있습니다. 잠시후 다시 시도해주세요.", EToastDuration.SHORT);
+                return true;
+            }
+
+            return false;
         }
 
         async void ContactRider_Clicked(object sender, EventArgs e)
